Reading the "buchung" entries of a billing run stops at the first bad entry, but the entries before it are already in Buchungen. Anyone who corrects the input and reads again on the same options risks doubled amounts. An unreadable kind, amount or account also surfaces as a bare framework exception that does not say which entry is wrong.

LeseBuchungen should take over all entries or none. When entries are faulty, it should raise a single ApplicationException that lists every faulty entry with its position, its text and the reason. Valid input must book exactly as today.

LeseBuchungen walks over the entries and does everything for one entry before it looks at the next: it splits the text, looks up the revenue kind, picks the account and calls AddBuchung. Booking is therefore interleaved with checking. Whatever goes wrong at entry five goes wrong after entries one to four have already changed the list of bookings.

There are several ways for an entry to fail. Convert.ToInt32 on the first part throws on text that is no number, and indexing the second part throws when there is no comma at all. decimal.Parse throws on an unreadable amount. The cast of column 2 to string throws on a DBNull, the default case throws for an unknown booking code, and the check against zero throws for an undefined kind. Finally, unboxing the account throws when the column holds something other than an Int32.

Only two of these failures say anything useful. The unknown code and the undefined kind raise an ApplicationException with a German text, while the others surface as FormatException, IndexOutOfRangeException, OverflowException or InvalidCastException. None of those tells the person at the screen which entry to look at, and even the two good messages leave out the position in the input.

Take the two entries "3,12.50EUR" and "4,abc", with kind 3 defined as ERL. Under the present lines the first entry is booked with 12.50, and then decimal.Parse throws a FormatException on "abc". Buchungen now holds one booking of 12.50 from a read that failed. If the second entry is corrected to "4,5.00" and the same object reads again without being cleared, the first entry meets its own earlier booking. AddBuchung merges bookings that share kind, account, rate and VAT flag, so that booking ends at 25.00.

With the new lines the same input gets through the loop without touching Buchungen. The first entry becomes a GeleseneBuchung in a local list, and the second adds a problem to the error list. After the loop an ApplicationException reports that 1 of 2 entries is faulty and names Buchung 2, its text "4,abc" and the unreadable amount. Reading the corrected entries afterwards gives 12.50 for kind 3, as it should.

One alternative is to keep booking inside the loop and take the bookings out again on failure. I don't want that, because merging changes the amount of an existing booking instead of always appending a new one. Truncating the list to its old length would leave those increased amounts behind, and a proper undo would need a copy of every booking. Checking first and booking afterwards needs no undo at all.

Another alternative is to clear Buchungen at the start of LeseBuchungen. That would cure the doubling after a retry, but it would also throw away bookings that were added by other means before the read. The method adds to the list today, and callers may well rely on that, so it has to stay that way.

I also considered wrapping the loop body in a try block and collecting whatever is thrown. That would be shorter, but catching cast and format exceptions broadly would hide real programming errors as if they were bad input. Explicit checks with int.TryParse, decimal.TryParse and a type test on the account say exactly what counts as a bad entry. They also allow a reason that fits each case.

The parsing rules must not shift by accident. Convert.ToInt32 on a string accepts the same integer style under the current culture as the plain int.TryParse. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that style together with the invariant culture. The "EUR" suffix is still stripped in the same way. Parts after the second are still ignored: I cannot rule out that existing files carry extra parts, so I leave that rule alone and keep it written down in the comment.

The booking code switch stays where it is, because the mapping itself is right. Only its edges change. The cast becomes an `as string`, so a DBNull lands in the default case, and the default case records its text instead of throwing. The break there leaves the switch, and the break behind it leaves the row loop as for every other code. The check for an undefined kind runs only if no problem has been recorded yet, so an unknown code does not get a second, misleading reason.

The country "HO" needs a careful look, because there the kind starts as Erlös and a missing row is deliberately booked as revenue. That stays so, since no problem is recorded for a missing row and the kind is no longer zero. An unknown code in a row that does exist is different: buchungsArt is already Erlös, so the check against zero would not catch it. For that reason the recorded problem, and not the kind, decides whether the entry is accepted.

The account check has to come after the module account and the -1 fallback have been applied, since only then is it clear which value will be booked. Testing the raw table columns earlier would reject a run because of a special account that no entry uses, and such a run works today. The comment about the unboxing cast becomes false and has to be reworded, and the summary at the top of the file should mention the all-or-nothing rule.

Callers will notice two things. Malformed entries now raise ApplicationException where they used to raise FormatException and the like, and the two existing texts now appear inside a longer report instead of being the whole message. I know of a derived class, RechnungsOptionen, which overrides Init and adds its own variant of AddBuchungErlösKonto; neither signature is affected. Whether some caller catches FormatException around the read still has to be checked, though it is probably only shown to the user.

A test should pin down four things. A valid list gives the same bookings in the same order as before, including the merging. A list with a good entry followed by a bad one leaves Buchungen exactly as it was, also when it already held something. Two bad entries around a good one appear together in one message, with positions 1 and 3. An entry without a comma, such as "3", is reported as lacking its amount instead of ending in an index error.

@@ -3,7 +3,8 @@
  * set directly through the properties or, once LeseBuchungsFile has read a key=value file into
  * VariablenHash and switched on file mode, loaded on demand by the getters and kept in their
  * backing fields. LeseBuchungen turns the tab-joined "buchung" entries into bookings by looking
- * each revenue kind up in the erlösarten table. AddBuchung merges bookings that share kind,
+ * each revenue kind up in the erlösarten table; it checks all entries before it books any, and
+ * reports all faulty entries together. AddBuchung merges bookings that share kind,
  * account, rate and VAT flag. SetERechnungFields copies e-invoice values into the XRechnung
  * properties.
  */
@@ -723,8 +724,15 @@
 			this.LeseBuchungen(data, auftragsartID);
 		}
 
+		/// <summary>
+		/// Checks every entry before the first one is booked. If any entry is faulty, one
+		/// ApplicationException lists all faulty entries and nothing is added to Buchungen.
+		/// </summary>
 		public void LeseBuchungen(string[] buch, int auftragsartID)
 		{
+			var gelesen = new List<GeleseneBuchung>();
+			var fehler = new List<string>();
+
 			object modulKornto = null;
 			// The special account only counts when exactly one row has geokonto -2 and its account
 			// column is not null; the same rule holds for -9 below.
@@ -741,14 +749,18 @@
 				steuerfreiKonto = rows[0][1];
 			}
 
+			var position = 0;
 			foreach (var s in buch)
 			{
-				// Each entry is "kind,amount" with an optional "EUR", parsed with the invariant
-				// culture: "3,12.50EUR" gives kind 3 and amount 12.50. A decimal comma would split
-				// the entry, and parts after the second are ignored.
-				var vb = s.Split(new char[] { ',' });
-				var geoErlösart = Convert.ToInt32(vb[0]);
-				var betrag = decimal.Parse(vb[1].Replace("EUR", string.Empty), CultureInfo.InvariantCulture);
+				position++;
+				// Holds the reason why this entry cannot be booked, or null while it is fine.
+				var problem = ZerlegeBuchungseintrag(s, out int geoErlösart, out decimal betrag);
+				if (problem != null)
+				{
+					fehler.Add(BeschreibeProblem(position, s, problem));
+					continue;
+				}
+
 				object konto = null;
 				BuchungsArt_V2 buchungsArt = BuchungsArt_V2.Invalid;
 				// With country "HO" the kind starts as revenue, so a kind that has no row is
@@ -775,7 +787,8 @@
 						// ERL, AUSP and VAN mark the line as VAT-liable; ERLF, AUSF, VNAN and MAHN
 						// set its rate to 0; UST, NUST and VUST keep the run's rate without the
 						// liable flag.
-						switch ((string)dataRow[2])
+						// A code that is no text ends up in the default case.
+						switch (dataRow[2] as string)
 						{
 							case ("ERL"):
 							{
@@ -840,18 +853,19 @@
 							}
 							default:
 							{
-								throw new ApplicationException("ungültige Buchungsart in GBErlösart: " + dataRow[2]);
+									problem = "ungültige Buchungsart in GBErlösart: " + dataRow[2];
+									break;
 							}
 						}
 						break;
 					}
 				}
 
-				// A kind still at the enum's zero value after the lookup stops the whole read with
-				// an error naming the revenue kind.
-				if (buchungsArt == 0)
-				{
-					throw new ApplicationException(string.Format("Erlösgruppe {0} ist nicht definiert !", geoErlösart));
+				// A kind still at the enum's zero value after the lookup has no row; an invalid
+				// booking code found above is the more exact reason and is kept.
+				if (problem == null && buchungsArt == 0)
+				{
+					problem = string.Format("Erlösgruppe {0} ist nicht definiert !", geoErlösart);
 				}
 				// Modulkonto für spezielle Belegung verwenden 
 				if ((this.Rechnungsart == RechnungsArten.Abschlagsrechnung) && (buchungsArt == BuchungsArt_V2.Erlös) && (modulKornto != null))
@@ -864,10 +878,96 @@
 				{
 					konto = -1;
 				}
-				// The unboxing cast requires the account column to hold Int32 values, or it throws
-				// InvalidCastException.
-				this.AddBuchung(betrag, ausweisUmsatzsteuer, (int)konto, buchungsArt, zeilenUstPflichtig);
-			}
+				// Checked only now, so an account that no entry uses never causes an error. The
+				// unboxing cast below requires an Int32 value.
+				if (problem == null && !(konto is int))
+				{
+					problem = "das Konto ist keine ganze Zahl: " + konto;
+				}
+				if (problem != null)
+				{
+					fehler.Add(BeschreibeProblem(position, s, problem));
+					continue;
+				}
+
+				gelesen.Add(new GeleseneBuchung(betrag, ausweisUmsatzsteuer, (int)konto, buchungsArt, zeilenUstPflichtig));
+			}
+
+			if (fehler.Count > 0)
+			{
+				throw new ApplicationException(ErstelleFehlerbericht(fehler, buch.Length));
+			}
+
+			// Booked in the order of the entries, so merging works as if each entry had been
+			// booked directly.
+			foreach (var buchung in gelesen)
+			{
+				this.AddBuchung(buchung.Betrag, buchung.UstSatz, buchung.Konto, buchung.Buchungsart, buchung.UstPflichtig);
+			}
+		}
+
+		/// <summary>
+		/// Splits one entry into revenue kind and amount. Gives null on success, otherwise the
+		/// reason why the entry cannot be read.
+		/// </summary>
+		private static string ZerlegeBuchungseintrag(string eintrag, out int geoErlösart, out decimal betrag)
+		{
+			// Each entry is "kind,amount" with an optional "EUR", the amount parsed with the
+			// invariant culture: "3,12.50EUR" gives kind 3 and amount 12.50. A decimal comma would
+			// split the entry, and parts after the second are ignored.
+			betrag = 0M;
+			var teile = eintrag.Split(new char[] { ',' });
+			if (!int.TryParse(teile[0], out geoErlösart))
+			{
+				return "die Erlösart ist keine ganze Zahl: " + teile[0];
+			}
+			if (teile.Length < 2)
+			{
+				return "der Betrag fehlt";
+			}
+			if (!decimal.TryParse(teile[1].Replace("EUR", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out betrag))
+			{
+				return "der Betrag ist nicht lesbar: " + teile[1];
+			}
+			return null;
+		}
+
+		private static string BeschreibeProblem(int position, string eintrag, string problem)
+		{
+			return string.Format("Buchung {0} (\"{1}\"): {2}", position, eintrag, problem);
+		}
+
+		private static string ErstelleFehlerbericht(List<string> fehler, int anzahlEinträge)
+		{
+			var bericht = new StringBuilder();
+			bericht.AppendFormat("Es wurde nichts gebucht, fehlerhafte Einträge: {0} von {1}", fehler.Count, anzahlEinträge);
+			foreach (var zeile in fehler)
+			{
+				bericht.AppendLine();
+				bericht.Append(zeile);
+			}
+			return bericht.ToString();
+		}
+
+		/// <summary>
+		/// One checked entry, held back until all entries of the same read have been checked.
+		/// </summary>
+		private sealed class GeleseneBuchung
+		{
+			public GeleseneBuchung(decimal betrag, double ustSatz, int konto, BuchungsArt_V2 buchungsart, bool ustPflichtig)
+			{
+				Betrag = betrag;
+				UstSatz = ustSatz;
+				Konto = konto;
+				Buchungsart = buchungsart;
+				UstPflichtig = ustPflichtig;
+			}
+
+			public decimal Betrag { get; }
+			public double UstSatz { get; }
+			public int Konto { get; }
+			public BuchungsArt_V2 Buchungsart { get; }
+			public bool UstPflichtig { get; }
 		}
 
 		protected DataRow GetKontoRow(Guid erlösKontoGuid)
